When the fake-collision perturb for Windows SIDs gets a string it cannot work on, it fails with a bare index, format or overflow exception that says nothing about SIDs. It should instead reject such input with an argument error that says what is wrong with the SID's structure, without repeating the SID text. Every fake that can be perturbed today must give the same result.

PerturbCollidingFake splits the fake on the dash, reads parts[6] straight away and hands it to uint.Parse. Both steps assume that the string already has the fiction shape, and neither says so when it does not. A string with too few fields ends in an IndexOutOfRangeException, a field 6 that is empty or not all digits ends in a FormatException, and a digit run above the uint range ends in an OverflowException. None of the three tells whoever is debugging that a SID was being perturbed or which field was at fault. This generator is what TokenizationService registers for TokenType.WindowsSid, so such a failure would probably surface well away from its cause.

Two inputs show the difference. For S-1-5-32-544 the split gives five fields, so today the index access throws; with the change the caller gets an ArgumentException for fake, stating that there are 5 fields while the needed one is field 6 counting from 0. For S-1-5-21-0-17-9999999999-1001 field 6 exists and is all digits, but it is larger than 4294967295, so uint.Parse overflows today; afterwards the message says that field 6 has 10 characters and is not a decimal number in the uint range.

The obvious shortcut is to call IsFictionSid first and throw when it says no. I decide against that because it checks the whole string, while the perturb only needs field 6. A seven-field string such as S-1-5-21-0-11-22 is perturbed today to S-1-5-21-0-11-23, and a stricter gate could turn working calls into failures. Checking only for the presence of field 6 and using uint.TryParse with the same NumberStyles.None and invariant culture rejects exactly the inputs that already throw in those two steps. The wrap stays too: a field 6 of 4294967295 still becomes 0.

The message must not quote its input. The summary says that the result keeps its RID, and the RID of a fake can come from a real account; a string with the wrong shape might even be a real SID that arrived by mistake. Exception text tends to end up in logs, so I report only the field count or the length of field 6, and I write that reason beside the parsing code so nobody helpfully adds the value later. The local called rid, which needs a comment to explain that it is not the RID, can get an honest name at the same time.

The exception types do change, so any code that catches the format or overflow exception around this internal method has to be checked; I think that is unlikely. Tests should pin an ArgumentException with parameter name fake for a short string, an empty field 6, a non-digit field 6 and an oversized one, and assert that the message does not contain the input. They should also hold the seven-field case and the wrap to 0 at their present results.

@@ -33,15 +33,16 @@
 
     /// <summary>Fake-collision perturb: bumps the second generated subauthority (field 6) by one;
     /// the result keeps the fiction shape and its RID.</summary>
+    /// <exception cref="ArgumentException"><paramref name="fake"/> has no field 6, or its field 6 is
+    /// not a decimal number in the <see cref="uint"/> range.</exception>
     internal static string PerturbCollidingFake(string fake)
     {
         var parts = fake.Split('-');
-        // Field 6 is the second generated subauthority, b. The local is named rid, but the actual
-        // RID is in field 7 and stays unchanged.
-        var rid = uint.Parse(parts[6], NumberStyles.None, CultureInfo.InvariantCulture);
+        // Field 6 is the second generated subauthority, b. The RID is in field 7 and stays unchanged.
+        var secondSubauthority = ParseSecondSubauthority(parts, nameof(fake));
         // uint.MaxValue + 1 wraps to 0 in an unchecked context; it stays all digits, so
         // IsFictionSid still accepts it.
-        parts[6] = (rid + 1).ToString(CultureInfo.InvariantCulture);
+        parts[6] = (secondSubauthority + 1).ToString(CultureInfo.InvariantCulture);
         return string.Join('-', parts);
     }
 
@@ -62,6 +63,27 @@
             ? parts[7]
             : BitConverter.ToUInt32(digest, 8).ToString(CultureInfo.InvariantCulture);
         return string.Create(CultureInfo.InvariantCulture, $"S-1-5-21-0-{a}-{b}-{rid}");
+    }
+
+    /// <summary>Reads field 6 of a split fake SID. The failure messages give only counts and lengths:
+    /// a fake can carry the RID of a real account, so its text must stay out of them.</summary>
+    private static uint ParseSecondSubauthority(string[] parts, string paramName)
+    {
+        if (parts.Length < 7)
+        {
+            throw new ArgumentException(
+                string.Create(CultureInfo.InvariantCulture, $"Cannot perturb the fake SID: it splits on '-' into {parts.Length} field(s), but the second generated subauthority is field 6, counting from 0."),
+                paramName);
+        }
+
+        if (!uint.TryParse(parts[6], NumberStyles.None, CultureInfo.InvariantCulture, out var subauthority))
+        {
+            throw new ArgumentException(
+                string.Create(CultureInfo.InvariantCulture, $"Cannot perturb the fake SID: field 6, the second generated subauthority, has {parts[6].Length} character(s) and is not a decimal number from 0 to {uint.MaxValue}."),
+                paramName);
+        }
+
+        return subauthority;
     }
 
     private static bool IsDomainAccountShape(string[] parts) =>
